A one-shot request for the next position fix is unreliable. Its listener gets the fix and, when the waiting time ends, a second call with the older position. If no fix comes in time, it is called then and again by a later fix. A listener that asks again from inside its own callback is dropped unserved.

Each request should be answered exactly once. Callers should also be able to demand a minimum accuracy, getting the best fix seen if time runs out, to withdraw a request, and to see how many are open. The provider must stay awake while requests wait. Existing calls keep working.

I start from what registerForNextFix does today. It wakes the provider, puts the bare listener into waitingForNextFix, and hands singleCPUThread a PositionListenerInvoker with the same listener and whatever lastUpdate holds at that moment. Those two routes know nothing of each other. The fix route calls the listener when a fix arrives, the timer route calls it when maxWaitForHotMillis is over, and neither checks whether the other has already done the job.

An example shows the damage. The last known update is A, a caller registers with 5000 ms, and fix B arrives after one second. Under the present lines the listener receives B at one second and A at five seconds, so it ends up holding the older position. If B arrives only after eight seconds, the listener receives A at five seconds and B at eight, although the caller has probably stopped expecting anything by then. What I want is B alone in the first case and A alone in the second.

The third fault sits in newPositionFix. It calls notifyAboutFix on the waiting list and then clears the whole list. A listener that calls registerForNextFix again from its own callback is appended while the list is being served, and the Clear that follows throws it away before any fix has reached it. The same happens to a registration that another thread makes between the two statements. Such a listener is left with only the timer call and its old position.

All three faults have one cause: the list stores listeners, while what needs tracking is a request with a state. So I give each request its own small object that knows its listener and whether it is still open. It implements PositionListener itself, which lets the existing PositionListenerInvoker carry the timer call to it without any change in that class. That rests on PositionListener having newPositionFix as its only method, which is probably so but has to be checked when this is compiled.

I considered keeping the plain list and letting the timer look up whether the listener is still in it. That breaks when one listener is registered twice, because the timer of the first request would find the entry of the second and close the wrong one. With one object per request, two registrations of the same listener stay two requests, each answered once, which matches the two list entries they produce today.

Closing a request has to be atomic, since the fix and the timer probably run on different threads. The first route to close it, under the object's own lock, wins and may call the listener; the other finds it closed and does nothing. The listener is called outside that lock, so a callback that registers or withdraws requests cannot block on it. The entry leaves the list before the callback runs, so a listener that throws is not served a second time by the next fix.

Accuracy belongs in the same change, because a single answer makes a poor first fix more costly. A caller that needs 50 m and is answered with a 900 m fix gets nothing better afterwards. The present lines already read the stated accuracy of every fix into confidence, treating a fix that states none as 0. I keep that reading: providers that omit the field would otherwise never satisfy an accuracy limit, and every such request would run to its full waiting time.

The capped value must not be used for the comparison, though. MAX_INACCURACY_THAT_AVOIDS_CHASING_JOBS limits confidence to 200, so a 900 m fix reads as 200 and would pass a limit of 250. I keep the uncapped number next to the capped one and compare requests with the former. The comparison is inclusive, so a 50 m fix satisfies a limit of 50 and a 51 m fix does not. The existing two-argument call passes the largest int as its limit, so any valid fix still answers it.

When time runs out on a request with a limit, the most useful answer is the best fix seen since it was registered. With a limit of 50 and fixes of 300, 120 and 180 m, the listener gets the 120 m one at expiry. If two rejected fixes are equally accurate, the newer one is kept. If no fix has been seen at all, the answer is the update that was current at registration, exactly as the timer passes it today. That update may still be marked invalid when no position has ever been known, so listeners must go on checking Valid.

Leaving a request open after a fix creates a need that does not exist now. At the end of every fix, communicateMins calls sleep on the efficiency control with the jobs' minima. For a request that still waits for a better fix, that would probably send the provider to sleep just when more fixes are wanted. So the report is withheld while any request is open. Registration has already woken the provider, and the first fix after the last request closes reports fresh minima. An ordinary request is closed by the first fix it is offered, so in that case sleep is called at the end of that fix as it is today.

The same method is used when a job is added, so that path holds its report back as well, and its comment has to say so. The cost is bounded by the waiting time the caller chooses, since expiry closes the request. For the same reason I put the request into the list before calling wakeup, the reverse of the present order: a fix finishing between the two steps then already finds it open. A narrow window remains if the fix thread has checked the list and not yet called sleep. Closing it would mean holding a lock across calls into the efficiency control, and I do not want that deadlock risk; the timer still answers such a request.

Withdrawal follows almost for free. Closing the request without calling the listener is enough, because the delayed work may stay scheduled and simply finds nothing to do. Withdrawing by listener closes all of its open requests and tells the caller whether there was any. A count of open requests sits beside the count of pending jobs. I leave IPositionMonitor alone, since widening it could break other implementers, so the new calls are available on the class only.

Callers that add permanent listeners or jobs should notice nothing while no one-shot request is open. Permanent listeners still get each fix after the one-shot ones, through the same notifyAboutFix call. I walk over a copy of the waiting list, so that a callback can register or withdraw without upsetting the loop, and a request made during a fix waits for the one after it.

Tests should pin down that a listener served by a fix is not called again once its time is over, that one whose time is over ignores later fixes, and that one registering again from its callback is served by the following fix. For accuracy, a limit of 250 with a 900 m fix must leave the request open, and expiry must deliver the best of several rejected fixes. A recording efficiency control should show no sleep while a request waits and a sleep on the fix that closes it. The existing tests already build the monitor with a new SingleCPUThread; whether that runs delayed work in a test without further setup has to be checked first.

@@ -2,9 +2,12 @@
  * Tracks the device position and checks each new fix against the registered position-update jobs.
  * When a job triggers, its result is sent to the application behind the job's handle. Jobs are
  * stored by a string key that an IDMapper derives from the (handle id, request id) pair. For every
- * fix, newPositionFix works in this order: update heading and latest fix, check all jobs, notify
- * one-shot and permanent listeners, then pass the smallest distance and time to the next job
- * update to the efficiency control. The first fix also wakes threads blocked in waitForFirstFix.
+ * fix, newPositionFix works in this order: update heading and latest fix, check all jobs, offer
+ * the fix to the waiting one-shot listeners, notify the permanent listeners, then pass the smallest
+ * distance and time to the next job update to the efficiency control. That last step is left out
+ * while a one-shot listener still waits, so that the provider stays awake for it. The first fix
+ * also wakes threads blocked in waitForFirstFix. A one-shot listener is called exactly once, by a
+ * fix that is accurate enough or when its waiting time is over, unless it is withdrawn before.
  * The efficiency control must be set before fixes arrive or jobs are added, because those paths
  * call it unconditionally.
  */
@@ -54,7 +57,8 @@
 			}
 		}
 		/// <summary>
-		/// Upper bound, in meters, for the confidence read from an incoming fix.
+		/// Upper bound, in meters, for the confidence read from an incoming fix. Requests for the
+		/// next fix are compared with the value before it is capped.
 		/// </summary>
 		private const int MAX_INACCURACY_THAT_AVOIDS_CHASING_JOBS = 200;
 		private System.Collections.Hashtable jobs = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
@@ -76,7 +80,9 @@
 		private Semaphor lock_Renamed = new Semaphor();
 		private System.Collections.ArrayList positionListeners = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		/// <summary>
-		/// Listeners in this list are served by the next fix only and are removed right after it.
+		/// Holds one NextFixRegistration for every open request for the next fix. An entry leaves
+		/// the list when its listener is served by a fix, when its waiting time is over or when it
+		/// is withdrawn.
 		/// </summary>
 		private System.Collections.ArrayList waitingForNextFix = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		/// <summary>
@@ -138,8 +144,8 @@
 			}
 			
 			// get accuracy
-			IntField cconf = PositionUpdateFieldManager.getConfidenceMeters(up);
-			int confidence = cconf == null ? 0 : cconf.Value;
+			int inaccuracy = getInaccuracyMeters(up);
+			int confidence = inaccuracy;
 			if (confidence > MAX_INACCURACY_THAT_AVOIDS_CHASING_JOBS)
 			{
 				confidence = MAX_INACCURACY_THAT_AVOIDS_CHASING_JOBS;
@@ -204,10 +210,9 @@
 				}
 			}
 			
-			// One-shot listeners are notified and cleared before the permanent listeners get the
-			// same fix.
-			notifyAboutFix(up, waitingForNextFix);
-			waitingForNextFix.Clear();
+			// One-shot listeners are offered the fix before the permanent listeners get it. Those
+			// that demand a better accuracy than this fix has keep waiting.
+			serveWaitingForNextFix(up, inaccuracy);
 			notifyAboutFix(up, positionListeners);
 			
 			communicateMins();
@@ -228,6 +233,13 @@
 		{
 			// Reports the smallest distance in meters and time in milliseconds until any job could
 			// next need a position.
+			// Nothing is reported while a request for the next fix is open, because the provider
+			// has to stay awake for it. The first fix after the last request is closed reports
+			// fresh minima.
+			if (waitingForNextFix.Count > 0)
+			{
+				return ;
+			}
 			this.efficiencyControl.sleep(minDistance, minTime);
 		}
 		
@@ -273,6 +285,28 @@
 			return somethingCouldChange;
 		}
 		
+		/// <returns> the inaccuracy in meters that the update states, not capped. An update that
+		/// states none counts as exact.
+		/// </returns>
+		private static int getInaccuracyMeters(PositionUpdate up)
+		{
+			IntField cconf = PositionUpdateFieldManager.getConfidenceMeters(up);
+			return cconf == null ? 0 : cconf.Value;
+		}
+		
+		/// <summary>Offers a valid fix to all requests for the next fix that are open right now</summary>
+		private void  serveWaitingForNextFix(PositionUpdate up, int inaccuracy)
+		{
+			// The walk uses a copy, so a listener may register again or withdraw requests from
+			// inside its callback. A request made during the walk waits for the following fix.
+			System.Object[] waiting = waitingForNextFix.ToArray();
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				NextFixRegistration registration = (NextFixRegistration) waiting[i];
+				registration.offer(up, inaccuracy);
+			}
+		}
+		
 		private void  notifyAboutFix(PositionUpdate up, System.Collections.ArrayList positionListeners)
 		{
 			int size = positionListeners.Count;
@@ -346,7 +380,8 @@
 				// that we know
 				triggerSingleJob(put, inte, pu);
 				// The minima are not reset first, so the value reported is the smaller of the last
-				// fix's minima and this job's needs.
+				// fix's minima and this job's needs. As after a fix, nothing is reported while a
+				// request for the next fix is open.
 				communicateMins();
 			}
 
@@ -391,14 +426,72 @@
 			return jobs.Count;
 		}
 		
+		/// <returns> number of requests for the next fix that are neither answered nor withdrawn.
+		/// </returns>
+		public virtual int countWaitingForNextFix()
+		{
+			return waitingForNextFix.Count;
+		}
+		
+		/// <summary>
+		/// Requests the next valid fix, whatever its accuracy. The listener is called exactly once:
+		/// with that fix, or with the update known at registration if none arrives in time.
+		/// </summary>
+		/// <param name="maxWaitForHotMillis">longest time to wait for a fix
+		/// </param>
+		/// <param name="listener">called once with the result
+		/// </param>
 		public virtual void  registerForNextFix(int maxWaitForHotMillis, PositionListener listener)
 		{
-			// Wakes the provider and queues the listener for the next fix. It also schedules a
-			// delayed call carrying the update current at registration time, which runs after
-			// maxWaitForHotMillis whether or not a fix arrived.
+			// No fix can be less accurate than this limit, so the first one is always taken.
+			registerForNextFix(maxWaitForHotMillis, System.Int32.MaxValue, listener);
+		}
+		
+		/// <summary>
+		/// Requests the next valid fix that is at least as accurate as demanded. The listener is
+		/// called exactly once. If no such fix arrives in time, it gets the most accurate fix seen
+		/// since registration, or the update known at registration if there was no fix at all. That
+		/// update is invalid when no position has ever been known.
+		/// </summary>
+		/// <param name="maxWaitForHotMillis">longest time to wait for a suitable fix
+		/// </param>
+		/// <param name="maxInaccuracyMeters">largest inaccuracy that is accepted before the time is
+		/// over. A fix that states no inaccuracy counts as exact.
+		/// </param>
+		/// <param name="listener">called once with the result
+		/// </param>
+		public virtual void  registerForNextFix(int maxWaitForHotMillis, int maxInaccuracyMeters, PositionListener listener)
+		{
+			NextFixRegistration registration = new NextFixRegistration(this, listener, maxInaccuracyMeters);
+			// The request is queued before the provider is woken, so that a fix being processed
+			// meanwhile already finds it and does not send the provider back to sleep.
+			this.waitingForNextFix.Add(registration);
 			efficiencyControl.wakeup();
-			this.waitingForNextFix.Add(listener);
-			singleCPUThread.executeLater(new PositionListenerInvoker(listener, lastUpdate[0]), maxWaitForHotMillis);
+			// The delayed call goes to the registration instead of the listener. It has no effect
+			// if the request has been answered or withdrawn by then.
+			singleCPUThread.executeLater(new PositionListenerInvoker(registration, lastUpdate[0]), maxWaitForHotMillis);
+		}
+		
+		/// <summary>
+		/// Withdraws all open requests for the next fix that were made for the listener. They are
+		/// no longer answered, neither by a fix nor when their waiting time is over.
+		/// </summary>
+		/// <returns> true if at least one request was still open.
+		/// </returns>
+		public virtual bool unregisterForNextFix(PositionListener listener)
+		{
+			bool withdrawn = false;
+			System.Object[] waiting = waitingForNextFix.ToArray();
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				NextFixRegistration registration = (NextFixRegistration) waiting[i];
+				// close returns false if a fix or the delayed call was faster.
+				if (registration.isFor(listener) && registration.close())
+				{
+					withdrawn = true;
+				}
+			}
+			return withdrawn;
 		}
 		
 		public virtual PositionUpdate getCurrentFix(int maxHotAgeMillis)
@@ -425,5 +518,102 @@
 			}
 			return lastKnown;
 		}
+		
+		/// <summary>
+		/// One request for the next fix. Fixes come in through offer, the end of the waiting time
+		/// through newPositionFix. Whichever closes the request first calls the listener, so the
+		/// listener is never called twice for the same request.
+		/// </summary>
+		private class NextFixRegistration : PositionListener
+		{
+			private PositionMonitor monitor;
+			private PositionListener listener;
+			private int maxInaccuracyMeters;
+			/// <summary>
+			/// The most accurate fix that was refused so far, null if there was none.
+			/// </summary>
+			private PositionUpdate best;
+			private int bestInaccuracy;
+			private bool closed;
+			
+			public NextFixRegistration(PositionMonitor monitor, PositionListener listener, int maxInaccuracyMeters)
+			{
+				this.monitor = monitor;
+				this.listener = listener;
+				this.maxInaccuracyMeters = maxInaccuracyMeters;
+			}
+			
+			public virtual bool isFor(PositionListener other)
+			{
+				return this.listener == other;
+			}
+			
+			/// <summary>
+			/// Hands the fix to the listener if it is accurate enough, otherwise remembers it when
+			/// it is the best one so far.
+			/// </summary>
+			public virtual void  offer(PositionUpdate up, int inaccuracy)
+			{
+				if (inaccuracy > maxInaccuracyMeters)
+				{
+					lock (this)
+					{
+						// Of two equally accurate fixes the newer one is kept.
+						if (best == null || inaccuracy <= bestInaccuracy)
+						{
+							best = up;
+							bestInaccuracy = inaccuracy;
+						}
+					}
+					return ;
+				}
+				
+				// The listener is called outside the lock, so it may use the monitor freely.
+				if (close())
+				{
+					listener.newPositionFix(up);
+				}
+			}
+			
+			/// <summary>
+			/// Called by the delayed PositionListenerInvoker when the waiting time is over.
+			/// </summary>
+			/// <param name="up">the update that was known at registration
+			/// </param>
+			public virtual void  newPositionFix(PositionUpdate up)
+			{
+				if (!close())
+				{
+					return ;
+				}
+				
+				PositionUpdate result = up;
+				lock (this)
+				{
+					if (best != null)
+					{
+						result = best;
+					}
+				}
+				listener.newPositionFix(result);
+			}
+			
+			/// <summary>Ends the request and takes it out of the waiting list</summary>
+			/// <returns> true for the first call only.
+			/// </returns>
+			public virtual bool close()
+			{
+				lock (this)
+				{
+					if (closed)
+					{
+						return false;
+					}
+					closed = true;
+				}
+				monitor.waitingForNextFix.Remove(this);
+				return true;
+			}
+		}
 	}
 }
